A sentence that arrives undamaged but has its measurement or over-range alarm bit set is printed as plain "INVALID_LCJ", exactly like one with a wrong prefix or checksum. Its readings are lost, and the alarm tags meant for that text never appear. Alarmed but undamaged sentences should print their readings with the alarm tags. Damaged ones should still start with "INVALID_LCJ", but also say which check failed, with the bytes found and expected. Calling code should be able to ask for the reason too. What counts as valid must not change.

ToString opens with a test on IsValid and returns "INVALID_LCJ" when it fails. IsValid is one long conjunction: four prefix bytes, the checksum, and the absence of both alarms. Two very different situations therefore share one text: bytes that were corrupted, and bytes that arrived correctly and report a problem.

The end of the same method shows that this is not what was meant. It tests IsMeasurementAlarm and IsOverRangeAlarm and adds " [MEA]" or " [RNG]". Neither branch can ever run, because a sentence with either alarm has already failed IsValid and left through the early return. The formatting of alarmed sentences is written and simply cannot be reached.

Take the prefix 00 43 56 37 followed by 2D 43 11 41 14 08 and the checksum 22. The six data bytes XOR to 22, so the checksum passes, and the low bit of 11 makes Alm2 one, so the over-range alarm is on. Today that prints "INVALID_LCJ" and nothing else. With the new test it goes on to the readings and ends in " [RNG]", while IsValid is false both before and after.

Now flip one bit in the first data byte, so that 2D becomes 2C and the stored checksum stays 22. Today the text is again "INVALID_LCJ", identical to the previous case. It should become "INVALID_LCJ; checksum 22, expected 23", which shows at once that the bytes are at fault and not the measurement.

The smallest repair is to drop the alarm terms from IsValid. I reject that because callers rely on it: ParsedEntryData returns LCJ.IsValid as its own answer for these entries, so relaxing it would let alarmed measurements through wherever that answer is used as a filter. Validity keeps its exact meaning, and only the text and the available detail grow.

The next smallest repair is to test just the prefix and checksum inside ToString. That would bring the tags back, but a caller holding an invalid sentence would still have only a boolean and would have to parse text to learn why. I prefer to compute the reasons once, as a set of flags, and let IsValid, ToString and outside code all read from it. Flags suit this because prefix and checksum can fail together, and both alarms can be on together.

The flags need one rule of precedence. If the prefix or checksum fails, the alarm bits cannot be trusted either, since the corruption may have hit the very byte that holds them. So Faults returns as soon as it has found damage and reports alarms only for an intact sentence. This does not disturb IsValid: any damage already makes it false, and without damage the two alarms decide, which is the same truth table as the present conjunction.

A flipped alarm bit shows why the rule matters. Data bytes 2D 43 10 41 14 08 have the checksum 23 and no over-range alarm. If the third byte arrives as 11, the XOR becomes 22 against a stored 23. IsOverRangeAlarm then returns true, because it only looks at the bit, while Faults reports the checksum alone. The public alarm properties keep returning the raw bit, since other code may read them, and I document that difference beside them.

The prefix and the checksum are independent checks, because the XOR covers only Car0 to Car5. A sentence can have a wrong prefix with a correct checksum, the reverse, or both wrong, and the message has to cope with each combination. A default value of the struct is a neat example: every byte is zero, so the checksum passes and only the prefix fails. Its text becomes "INVALID_LCJ; prefix 00 00 00 00, expected 00 43 56 37".

To print the expected checksum I need the XOR as a value and not buried in a comparison. I give it its own property and let IsCheksumValid compare Car6 with that, so the check and the message cannot drift apart. The cast to byte is safe because the XOR of six bytes never exceeds a byte. The existing spelling of IsCheksumValid stays, as renaming it would serve nothing here.

For damaged sentences I deliberately leave the readings out. An angle or a speed decoded from bytes known to be wrong looks convincing in a log and misleads whoever reads it. The found and expected bytes are more useful, and two hexadecimal digits per byte keep them easy to compare with a raw dump. The formatting uses the invariant culture, as the method's other output does.

The texts do change for anyone who displays them, and ParsedEntryData passes LCJ.ToString() straight on. Code that compares the whole string with "INVALID_LCJ" would stop matching damaged sentences, and alarmed ones no longer contain the word at all. Keeping "INVALID_LCJ" at the start preserves prefix searches for damage. Whether anything compares the full text still has to be checked, though such code should probably be asking IsValid anyway.

TryParse keeps its contract. It accepts any sentence of eleven bytes, and that is useful here, since a damaged sentence has to become a value before it can explain itself. I add a short summary there so that nobody reads a true result as meaning the sentence is sound, and the comment at the head of the file, which describes the old output, must be brought in line as well.

Tests should pin down the text and flags for a clean sentence, for each alarm alone, for both alarms together, for a bad prefix, for a bad checksum and for both failures at once. The flipped alarm bit deserves its own case, with the checksum reported and no alarm among the reasons. Every one of these should also assert IsValid, true only for the clean sentence, because that is the property callers depend on and the one that must not move.

@@ -3,8 +3,9 @@
  * and an XOR checksum byte, with the values packed into bit fields of the data bytes. TryParse
  * checks only the length and stores the calibration multiplier it is given, which later scales
  * SpeedInKmh. Bit 7 of Car4 decides whether Car3 and Car4 hold a temperature and voltage or an
- * average and a gap. ToString prints "INVALID_LCJ" unless the prefix, checksum and alarm bits all
- * pass IsValid.
+ * average and a gap. A sentence is intact when its prefix and checksum pass, and valid when it also
+ * raises no alarm. ToString prints the readings of every intact sentence, tagged with its alarms,
+ * and for a damaged one "INVALID_LCJ" followed by the checks that failed.
  */
 namespace Zennorio.DDAR.DataTypes
 {
@@ -29,6 +30,22 @@
 
 		public const float DefaultCalibrationConstant = 1.06f;
 
+		/// <summary>
+		/// The reasons why a sentence is not valid. Prefix and Checksum mean that the bytes are
+		/// damaged and the readings cannot be trusted. The alarms are reported by an intact
+		/// sentence about its own measurement.
+		/// </summary>
+		[Flags]
+		public enum SentenceFaults
+		{
+			None = 0,
+			Prefix = 1,
+			Checksum = 2,
+			Damaged = Prefix | Checksum,
+			MeasurementAlarm = 4,
+			OverRangeAlarm = 8,
+		}
+
 		private LcjSentence(byte[] bytes, float lcjMult)
 		{
 			this.P1 = bytes[0];
@@ -45,6 +62,10 @@
 			this.lcjMult = lcjMult;
 		}
 
+		/// <summary>
+		/// Checks only the length, so a true result does not mean that the sentence is sound.
+		/// Faults tells whether it is damaged or raises an alarm.
+		/// </summary>
 		public static bool TryParse(byte[] bytes, float lcjMult, out LcjSentence result)
 		{
 			if ((bytes?.Length ?? 0) != 11)
@@ -57,13 +78,59 @@
 			return true;
 		}
 
-		public bool IsValid => this.P1 == 0 && this.P2 == 'C' && this.P3 == 'V' && this.P4 == '7' && this.IsCheksumValid && !this.IsOverRangeAlarm && !this.IsMeasurementAlarm;
+		/// <summary>
+		/// True for an intact sentence that raises neither alarm.
+		/// </summary>
+		public bool IsValid => this.Faults == SentenceFaults.None;
+
+		/// <summary>
+		/// Everything that keeps the sentence from being valid. Alarms are included only when the
+		/// prefix and the checksum both pass.
+		/// </summary>
+		public SentenceFaults Faults
+		{
+			get
+			{
+				var faults = SentenceFaults.None;
+				if (!this.IsPrefixValid)
+				{
+					faults |= SentenceFaults.Prefix;
+				}
+
+				if (!this.IsCheksumValid)
+				{
+					faults |= SentenceFaults.Checksum;
+				}
+
+				if (faults != SentenceFaults.None)
+				{
+					// The damage may have hit the alarm bits themselves, so they say nothing here.
+					return faults;
+				}
+
+				if (this.IsMeasurementAlarm)
+				{
+					faults |= SentenceFaults.MeasurementAlarm;
+				}
+
+				if (this.IsOverRangeAlarm)
+				{
+					faults |= SentenceFaults.OverRangeAlarm;
+				}
+
+				return faults;
+			}
+		}
+
+		private bool IsPrefixValid => this.P1 == 0 && this.P2 == 'C' && this.P3 == 'V' && this.P4 == '7';
 
 		/// <summary>
 		/// Passes when Car6 equals the XOR of Car0 through Car5, so any single flipped bit in those
 		/// six bytes makes it fail.
 		/// </summary>
-		private bool IsCheksumValid => this.Car6 == (this.Car0 ^ this.Car1 ^ this.Car2 ^ this.Car3 ^ this.Car4 ^ this.Car5);
+		private bool IsCheksumValid => this.Car6 == this.ExpectedChecksum;
+
+		private byte ExpectedChecksum => (byte)(this.Car0 ^ this.Car1 ^ this.Car2 ^ this.Car3 ^ this.Car4 ^ this.Car5);
 
 		private byte Angle1 => (byte)(this.Car0 & 0x7F);
 
@@ -96,8 +163,14 @@
 
 		private byte Alm2 => (byte)(this.Car2 & 0x01);
 
+		/// <summary>
+		/// The bit as received, even in a damaged sentence; Faults reports it only for an intact one.
+		/// </summary>
 		public bool IsMeasurementAlarm => this.Alm1 == 1;
 
+		/// <summary>
+		/// The bit as received, even in a damaged sentence; Faults reports it only for an intact one.
+		/// </summary>
 		public bool IsOverRangeAlarm => this.Alm2 == 1;
 
 		public byte SerialNumber => this.Car5;
@@ -127,11 +200,16 @@
 
 		public int GapMeasurement => this.VoltageOrGap;
 
+		/// <summary>
+		/// Prints the readings of an intact sentence followed by a tag for each alarm, or the failed
+		/// checks of a damaged one.
+		/// </summary>
 		public override string ToString()
 		{
-			if (!this.IsValid)
-			{
-				return "INVALID_LCJ";
+			var faults = this.Faults;
+			if ((faults & SentenceFaults.Damaged) != 0)
+			{
+				return this.DescribeDamage(faults);
 			}
 
 			var sb = new StringBuilder();
@@ -149,14 +227,40 @@
 				sb.AppendFormat(CultureInfo.InvariantCulture, "{0,2} gap", this.GapMeasurement);
 			}
 
-			if (this.IsMeasurementAlarm)
+			if ((faults & SentenceFaults.MeasurementAlarm) != 0)
 			{
 				sb.Append(" [MEA]");
 			}
 
-			if (this.IsOverRangeAlarm)
+			if ((faults & SentenceFaults.OverRangeAlarm) != 0)
 			{
 				sb.Append(" [RNG]");
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Starts with "INVALID_LCJ" and gives the found and expected bytes of each failed check in
+		/// hexadecimal. The readings are left out because damaged bytes cannot be trusted.
+		/// </summary>
+		private string DescribeDamage(SentenceFaults faults)
+		{
+			var sb = new StringBuilder("INVALID_LCJ");
+			if ((faults & SentenceFaults.Prefix) != 0)
+			{
+				sb.AppendFormat(
+					CultureInfo.InvariantCulture,
+					"; prefix {0:X2} {1:X2} {2:X2} {3:X2}, expected 00 43 56 37",
+					this.P1,
+					this.P2,
+					this.P3,
+					this.P4);
+			}
+
+			if ((faults & SentenceFaults.Checksum) != 0)
+			{
+				sb.AppendFormat(CultureInfo.InvariantCulture, "; checksum {0:X2}, expected {1:X2}", this.Car6, this.ExpectedChecksum);
 			}
 
 			return sb.ToString();
